The FPS counter shows only the average rate over each update interval, so a single long frame almost disappears behind many fast ones, and a stutter the player clearly feels still reads as a healthy number. Please let the counter optionally show the slowest frame's rate of the interval in brackets behind the average. Also let it optionally switch the text to a chosen warning colour while that rate is below a chosen limit, returning to the previous colour afterwards. Paused frames should not count as slow. Both options are off by default, leaving today's display unchanged.

The counter adds Time.timeScale / Time.deltaTime to accum on every frame, counts the frame, and when timeleft runs out writes accum / frames with two decimals into the GUIText. That is an average of per-frame rates, and such an average leans towards the fast frames. A long frame contributes a very small rate and only one count, so it hardly moves the result. The counter is therefore weakest at the thing people often watch it for, which is spotting hitches.

An example makes this concrete. Take timeScale 1 and a half-second interval made of 24 frames of 0.01 s and one frame of 0.26 s. The sum is 2400 plus about 3.85, and divided by 25 the text reads "96.15". More than half of that interval was one frozen frame, yet nothing on screen hints at it. With the bracketed value turned on, the same interval reads "96.15 (3.85)", and with a limit of 30 the text also takes the warning colour. A steady run of 0.02 s frames reads "50.00" today and would read "50.00 (50.00)" with the option on, with no colour change at that limit.

I considered replacing the average with frames divided by elapsed time, which weighs long frames more fairly. That would change the number everybody sees now, and it would still blur one bad frame into the rest. Shortening updateInterval is already possible, but it makes the text flicker and hard to read. Keeping the minimum next to the running sum costs at most two comparisons per frame, leaves the average alone and answers the question directly.

The two options are separate public fields, because a small overlay may want only the colour and a profiling session may want only the figure. Public fields fit how updateInterval is already exposed, so they can be set on the component in the same way. The bracketed figure defaults to off, and the limit defaults to 0, which means no colouring. With both defaults the string written is still just the average in the "f2" format, and the colour of the text is never touched.

Pausing needs care. When timeScale is 0 and deltaTime is 0 as well, the rate is 0 / 0, which is NaN. When the scale has just been set to 0 but deltaTime still holds the previous frame's length, the rate is 0, and a plain minimum would report a dip to zero that nobody experienced. I therefore accept only rates above zero into the minimum, and since NaN fails that comparison too, one condition covers both cases. What goes into accum stays as it is, including what a paused frame does to the average; that is a separate question.

The colour has to come back properly. Remembering it once at startup would overwrite a colour that something else gave the text later on. So I take the current colour at the moment the warning begins and put it back when it ends, with a flag that marks whether the warning is active. Because the colour is written only on a transition, setting the limit back to 0 during a warning also restores the old colour at the next refresh. The one limitation is that a colour set by other code during a warning is lost when the warning ends, which seems acceptable for a debug readout.

The minimum must start afresh with each interval, next to where accum and frames are cleared, otherwise one hitch would stay on display forever. I start it at positive infinity, so the first valid frame always becomes the minimum without a special first-frame case. The limit comparison is strict: a slowest frame at exactly the limit does not warn.

A test should pin down that the default settings give the same text as before, that the mixed interval above yields both figures, and that the following clean interval drops the low figure again. It should also check that a zero rate never becomes the minimum, and that the colour before a warning is the colour after it.

@@ -7,6 +7,19 @@
     /// interval.
     /// </summary>
     public float updateInterval = 0.5f;
+    /// <summary>
+    /// Also shows the rate of the slowest frame of the interval, in brackets behind the average.
+    /// </summary>
+    public bool showLowest = false;
+    /// <summary>
+    /// The text takes lowColor while the slowest frame of the last interval is below this rate;
+    /// 0 turns the colouring off.
+    /// </summary>
+    public float lowThreshold = 0.0f;
+    public Color lowColor = Color.red;
+    float lowest = float.PositiveInfinity; // Lowest FPS of a single frame in the interval
+    bool lowShown = false; // True while the text has lowColor
+    Color normalColor; // Colour of the text before it took lowColor
     float accum = 0;   // FPS accumulated over the interval
     float frames = 0;  // Frames drawn over the interval
     float timeleft; // Left time for current interval
@@ -29,17 +42,36 @@
         timeleft -= Time.deltaTime;
         // Each frame adds its instantaneous rate scaled by timeScale; e.g. 0.02 s frames at
         // timeScale 1 add 50 each, and 25 of them over half a second average to "50.00".
-        accum += Time.timeScale / Time.deltaTime;
+        float rate = Time.timeScale / Time.deltaTime;
+        accum += rate;
+        // A paused frame gives 0 or NaN; both fail the first test, so a pause never counts as a
+        // slow frame.
+        if (rate > 0.0f && rate < lowest) lowest = rate;
         ++frames;
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
-            GetComponent<GUIText>().text = (accum / frames).ToString("f2");
+            GUIText display = GetComponent<GUIText>();
+            string shownText = (accum / frames).ToString("f2");
+            if (showLowest) shownText += " (" + lowest.ToString("f2") + ")";
+            display.text = shownText;
+
+            // The colour is only written when the warning begins or ends, so a colour set
+            // elsewhere is left alone the rest of the time.
+            bool isLow = lowThreshold > 0.0f && lowest < lowThreshold;
+            if (isLow != lowShown)
+            {
+                if (isLow) normalColor = display.color;
+                display.color = isLow ? lowColor : normalColor;
+                lowShown = isLow;
+            }
+
             // Any overshoot past zero is dropped, so each interval restarts at its full length.
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
+            lowest = float.PositiveInfinity;
         }
     }
 }
